In the second stage of this mini-game, the player screen is told the allowed fail count and the losses so far, but never how many losses are still allowed. Report that number when the stage opens or resumes and after every losing pick, leaving existing message values unchanged.

The stage-opening message carries FailsCount and a FailsEvent name, and a losing pick carries Fails and another FailsEvent name. Neither says how many losses remain. A view that wants to show that has to remember FailsCount from an earlier message and subtract, and Fails makes this easy to get wrong: it is set before the counter moves, so it leaves out the loss being reported, while the event name beside it includes that loss.

With _failsCount at 3 and no earlier losses, a losing pick today gives Fails 0 and the event fails_3_1. Subtracting Fails from 3 gives 3, although only 2 losses are left. With the new value the same message also carries FailsLeft 2. When the stage opens with _failsCount 3 and _failsPicks 2, which is probably the resumed case, the message now has FailsCount 3 and the event fails_3_2; it will also have FailsLeft 1, so the view needs nothing from before the resume.

I could change Fails to count the current loss, but any screen already bound to it would shift by one, so I leave it and both event names alone and add a separate value. Both messages get it from one small helper, so the opening figure and the later ones cannot follow different rules. In the losing message the order matters: the helper has to run after the line that increments _failsPicks, otherwise it would repeat the off-by-one that Fails has. I leave winning picks alone, since a win does not use up a loss.

The result is floored at zero, because a negative number of remaining losses means nothing on screen, even if the counter ever passes the limit. A test should pin down 3 on a fresh opening with three fails, then 2, 1 and 0 over three losses, and 1 when the stage opens with two losses already counted. It should also check that Fails and FailsEvent keep their present values throughout. Existing views probably ignore a value they do not bind to, but that still has to be checked.

@@ -115,7 +115,18 @@
 			// Pre-increment: with _failsCount 3 and no earlier losses, "Fails" is 0, the event is
 			// "fails_3_1", and the counter becomes 1.
 			msg.SetValue("FailsEvent", string.Format("fails_{0}_{1}", _failsCount, ++_failsPicks));
+			// Must follow the increment above, so that this loss is already counted.
+			SetFailsLeft(msg);
 			return msg;
+		}
+
+		/// <summary>
+		/// Reports how many more losing picks are allowed, never less than zero. Unlike "Fails",
+		/// which leaves out the loss being reported, this value takes it into account.
+		/// </summary>
+		private void SetFailsLeft(RoundMessage msg)
+		{
+			msg.SetValue("FailsLeft", Math.Max(0, _failsCount - _failsPicks));
 		}
 
 		private IEnumerable<IMessageCore> GetWinFirstRoundMessage(int localSelection, IList<int> icons)
@@ -139,6 +150,8 @@
 			_currentRoundIndex = localSelection + 1;
 			var msg = new RoundMessage { Picks = _maxPicks };
 			msg.SetValue("FailsCount", _failsCount);
+			// Equals "FailsCount" on a fresh start; lower when losing picks are already counted.
+			SetFailsLeft(msg);
 			// With 3 fails and no losing picks the event is "fails_3"; after two losses it is
 			// "fails_3_2".
 			msg.SetValue("FailsEvent", _failsPicks == 0 ? string.Format("fails_{0}", _failsCount) : string.Format("fails_{0}_{1}", _failsCount, _failsPicks));
